A ship whose cargo Type is outside 1 to 3 prints a misleading cargo name. If it has never been printed, the cargo type is simply blank. If it was printed earlier with a valid type and the type was changed afterwards, the old name keeps showing. A bad schedule entry therefore either hides or looks like a real cargo kind. Every printout should name the cargo for the ship's current Type. Any other value should get a clear "unknown type" label that includes the number, so bad input is easy to spot. Valid types must print exactly as they do now.

Right now ToString runs a switch over Type that assigns the private field _type only in the cases 1, 2 and 3. There is no default branch. The existing comment admits that any other value leaves _type as an earlier call set it, or null. String.Format prints null as nothing, so the line reads "Тип груза: ," with an empty slot.

The root cause is that the label lives in instance state, not in the result of the current call. Because the label is cached in _type, the output of ToString depends on the history of the object, not only on its present fields.

Two examples make this concrete. First, a ship with Type 4 that has never been printed yields "Тип груза: , Вес груза: ..." today. Second, a ship is printed with Type 2, which stores "Жидкость" in _type, and then its Type is set to 0. The next ToString still says "Тип груза: Жидкость". That second case is the worse one, because the bad entry looks like a perfectly valid liquid cargo.

DeepClone adds another route to the same problem. It round-trips through DataContractSerializer, and for a [Serializable] class that serializer probably writes private fields too. A copy would then inherit whatever stale label the original held.

After the fix, the first ship prints "Тип груза: Неизвестный тип (4)" and the second prints "Тип груза: Неизвестный тип (0)". A ship with Type 1 still prints "Контейнеры", and the same holds for 2 and 3, so valid schedules look exactly as before.

I want the mapping from Type to label to be a pure function of the number. I will move the switch into a public static method, CargoTypeName(int type). It returns the three existing Russian names for 1, 2 and 3. For every other value it returns String.Format("Неизвестный тип ({0})", type). Keeping the number in the label matters, because "unknown" on its own would not tell whoever edits the schedule what was actually entered. The text is in Russian to match the rest of the line. I make the method public and static because the simulation code also switches on ship1.Type. It can use the same names later without a Ship instance, though nothing here requires it to.

ToString then sets _type = CargoTypeName(Type) unconditionally and formats as before. I could drop the _type field altogether and pass the helper's result straight into String.Format. But the field is part of what the serializer sees for this [Serializable] type, and schedules may well be serialized somewhere other than DeepClone. Removing a field would change that shape for no gain. So the field stays, and it is simply refreshed on every call. It now always matches the current Type, and any label a clone carries over is overwritten the moment ToString runs.

I also considered rejecting bad values in the Type setter by throwing. That would change what callers get today. Code that builds ships with object initializers, as the settings window does, would start failing where it currently succeeds. The task is to make bad input visible, not to forbid it, so the setter stays an auto-property. Instead, a doc comment on Type states the valid values and what happens to the rest.

Other parts of the file need to stay in step. The comment inside ToString describing the stale behaviour becomes false, so I replace it with one saying the label is recomputed on each call. The _type field gets a short comment saying what it holds. The file header, which summarises what Ship does, gains a sentence about how the cargo kind is printed.

CompareTo and DeepClone themselves are untouched, and so is every other value in the format string. Existing tests that compare ship.ToString() with copy.ToString() still pass, because both sides compute the label from the same Type.

New tests should pin down three things. First, each of Types 1, 2 and 3 gives its exact current name. Second, a never-printed ship with Type 4, and one with a negative Type, include "Неизвестный тип (4)" and "Неизвестный тип (-1)" respectively. Third, a ship printed once with Type 2 and then switched to 0 no longer mentions "Жидкость".

@@ -1,7 +1,8 @@
 /*
  * Ship holds one vessel's schedule entry and unloading state, and orders ships by arrival so a
- * List<Ship> can be sorted. DeepClone copies an object by writing it to a memory stream with
- * DataContractSerializer and reading it back.
+ * List<Ship> can be sorted. ToString names the cargo kind for Type 1 to 3 and labels any other
+ * value as an unknown type together with its number. DeepClone copies an object by writing it to
+ * a memory stream with DataContractSerializer and reading it back.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
         public int DayOfComing { get; set; }
         public int TimeOfComing { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Cargo kind: 1 containers, 2 liquid, 3 bulk. Other values are kept as given and printed
+        /// by ToString as an unknown type with the number.
+        /// </summary>
         public int Type { get; set; }
         /// <summary>
         /// Measured in thousands of tonnes, as ToString prints it.
@@ -29,6 +34,7 @@
         public int LeaveDay { get; set; }
         public int LeaveTime { get; set; }
 
+        // Label for the current Type, refreshed on every ToString call.
         private string _type;
         /// <summary>
         /// Compares the arrival day first and the hour only on equal days, so day 3 hour 20 sorts
@@ -46,22 +52,31 @@
 
         public override string ToString()
         {
-            // A Type outside 1 to 3 leaves _type as an earlier call set it, or null, which prints
-            // as empty.
-            switch (Type)
+            // Recomputed on every call, so the label always matches the current Type, including
+            // values outside 1 to 3.
+            _type = CargoTypeName(Type);
+            return String.Format(@"День прибытия: {0}, Время прибытия: {1} часов, Имя корабля: {2}, Тип груза: {3}, Вес груза: {4} тысяч тонн, Количество дней стоянки: {5}",
+                DayOfComing, TimeOfComing, Name, _type, Weight, ParkingDays);
+        }
+
+        /// <summary>
+        /// Returns the printable cargo name for a Type value. Values outside 1 to 3 give an
+        /// explicit unknown-type label that carries the number, so a bad schedule entry stays
+        /// visible instead of printing blank or keeping a name from an earlier Type.
+        /// </summary>
+        public static string CargoTypeName(int type)
+        {
+            switch (type)
             {
                 case 1:
-                    _type = "Контейнеры";
-                    break;
+                    return "Контейнеры";
                 case 2:
-                    _type = "Жидкость";
-                    break;
+                    return "Жидкость";
                 case 3:
-                    _type = "Сыпучий груз";
-                    break;
+                    return "Сыпучий груз";
+                default:
+                    return String.Format("Неизвестный тип ({0})", type);
             }
-            return String.Format(@"День прибытия: {0}, Время прибытия: {1} часов, Имя корабля: {2}, Тип груза: {3}, Вес груза: {4} тысяч тонн, Количество дней стоянки: {5}",
-                DayOfComing, TimeOfComing, Name, _type, Weight, ParkingDays);
         }
     }
 
